The subband script test is named for each modulation, but it only ever sends ROBO and then BPSK, so a fault in how QPSK or 8PSK is sent or logged goes unnoticed. QPSK and 8PSK should be tested after ROBO just as BPSK is, each reported as its own case. The BPSK case must keep every check it makes today.

The test's name promises that the Receiver logs the PPDUs sent for each modulation, yet its set-up ticks only entry 1 of the Transmitter's modulation list. ROBO is evidently ticked already, because the assertions expect its rows first. The assertions know four modulations, with packets in fields 21 to 24 and bits in fields 9 to 12, but the last two packet fields are only ever required to be "0". A Receiver that never counted QPSK or 8PSK at all would pass.

The simplest answer would be to tick all four entries in the one run. I reject that because it costs a check: the present test asserts that modulations nobody ticked stay at zero, and with everything ticked there is nothing left to say that about. It would also need a longer run. Turning the fact into a theory, with the second modulation as its argument, keeps a two-modulation run and lets each case still demand silence from the two modulations it leaves out. A failure then also names the modulation concerned.

The argument serves as both the list entry to tick and the offset from field 21. For BPSK that is entry 1 and field 22, exactly what the test uses now. For QPSK and 8PSK it assumes the list runs in the same order as the log, ROBO, BPSK, QPSK, 8PSK. That is probably so, since entry 1 already matches field 22, but it has to be checked against the Transmitter window. If the order differs, the new cases fail rather than pass by accident, because the expected column stays at "0" and the index search returns -1.

Take a row with "0" in fields 21, 22 and 24, "5" in field 23 and "4000" bits in field 11. The 800 bits per packet check accepts it, but today the final assertion rejects it because field 23 is not "0". In the QPSK case the same row becomes the one searched for, and it passes provided a ROBO row comes earlier. In the BPSK case it is still rejected, since 2 and 3 are the offsets that must stay silent there. A row with "5" in field 22 is accepted in the BPSK case as now, and rejected in the other two.

The strict ordering check stays, so a run whose first ROBO row is also the first row of the second modulation still fails. The comments that speak of BPSK alone have to become general, and so does the assertion message, which for the BPSK case reads as before. The cost is that the windows open and run three times instead of once. Each case therefore has to leave the modems and forms ready for the next, which I expect the existing clean-up to do but want confirmed by running all three cases together.

@@ -48,8 +48,13 @@
             OnWindow(() => { ((Button)form.Controls.Find("button1", true)[0]).PerformClick(); return 0; });
         }
 
-        [Fact]
-        public void TheReceiverLogsTheTestPpdusTheTransmitterSendsForEachModulation()
+        // ROBO is always sent first; each case gives the modulation sent after it, by its place in
+        // the Transmitter's list, which is also its place among the log's fields
+        [Theory]
+        [InlineData(1, "BPSK")]
+        [InlineData(2, "QPSK")]
+        [InlineData(3, "8PSK")]
+        public void TheReceiverLogsTheTestPpdusTheTransmitterSendsForEachModulation(int modulation, string name)
         {
             string csv = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Subband_Testing", "Receive.csv");
             long start = File.Exists(csv) ? new FileInfo(csv).Length : 0;
@@ -75,13 +80,13 @@
                 {
                     // The Transmitter's modal loop disabled the Receiver (each has a program of its own in use)
                     receiver.Enabled = true;
-                    // One tone mask both ends, ROBO then BPSK
+                    // One tone mask both ends, ROBO then the modulation of the case
                     foreach (CheckedListBox list in new[] { receiver.Controls.Find("checkedListBox_ToneMasks", true)[0], transmitter.Controls.Find("checkedListBox_ToneMasks", true)[0] })
                     {
                         list.SetItemChecked(1, false);
                         list.SetItemChecked(2, false);
                     }
-                    ((CheckedListBox)transmitter.Controls.Find("checkedListBox_Modulation", true)[0]).SetItemChecked(1, true);
+                    ((CheckedListBox)transmitter.Controls.Find("checkedListBox_Modulation", true)[0]).SetItemChecked(modulation, true);
                     return 0;
                 });
                 Click(receiver);
@@ -100,12 +105,15 @@
                         .Select(r => r.Split(',').Select(f => f.Trim()).ToArray()).ToArray();
                 }
                 // Tone mask, then the bits (from field 9) and packets (from field 21) of ROBO, BPSK,
-                // QPSK and 8PSK: 100-byte PPDUs at the modulation sent, ROBO rows before BPSK ones
+                // QPSK and 8PSK: 100-byte PPDUs at the modulation sent, ROBO rows before those of
+                // the case's modulation
                 Assert.All(rows, r => Assert.Equal("Cenelec A 36", r[2]));
                 Assert.All(rows, r => Assert.All(Enumerable.Range(0, 4), m => Assert.Equal(long.Parse(r[21 + m]) * 800, long.Parse(r[9 + m]))));
-                int robo = Array.FindIndex(rows, r => r[21] != "0"), bpsk = Array.FindIndex(rows, r => r[22] != "0");
-                Assert.True(robo >= 0 && bpsk > robo, "ROBO, then BPSK received");
-                Assert.DoesNotContain(rows, r => r[23] != "0" || r[24] != "0");
+                int robo = Array.FindIndex(rows, r => r[21] != "0"), second = Array.FindIndex(rows, r => r[21 + modulation] != "0");
+                Assert.True(robo >= 0 && second > robo, "ROBO, then " + name + " received");
+                // The two modulations the case leaves out are never counted
+                int[] unsent = Enumerable.Range(1, 3).Where(m => m != modulation).ToArray();
+                Assert.DoesNotContain(rows, r => unsent.Any(m => r[21 + m] != "0"));
             }
             finally
             {
